The URL-compatible Base64 check covers a single four-byte input ending in two padding characters, and the obtemQrCode test never checks that the encrypted counter it receives is actually in URL-compatible form. Inputs with one or no padding character are untested, and a stray '+', '/' or '=' in the callback answer would go unnoticed. Both gaps should be covered by tests.

Today `UrlCompatibleBase64ConvertsBack` feeds one input, the bytes 251, 255, 191, 62, through `Base64Util.GetUrlCompatibleCode`. It pins the result "._._Pg--" and checks that `GetCodeFromUrlCompatibleFormat` reverses it. Four bytes always end in "==", so the test never sees an input ending in a single '=' or in no padding at all. It also never checks that no standard symbol is left after conversion, except through that one literal. In the obtemQrCode test, group 2 of the callback match goes straight into `GetCodeFromUrlCompatibleFormat` and `DecryptSymmetric`. If the app sent plain Base64 there, that would probably still decrypt, because converting back leaves '+', '/' and '=' alone. The test would pass even though the format is wrong. The test also never asserts that the regex matched at all.

I want a theory over several input lengths rather than more pinned literals. Lengths 1, 2 and 3 give two, one and no padding characters, and a longer input of 32 bytes stands in for a key-sized value. The input bytes cycle through 248 to 255. Their top bits then produce '+' (index 62) and, in the 32-byte input, '/' in standard Base64, so the replacement of '+' is exercised in every case and that of '/' in the 32-byte case. For each length the theory asserts three things: the converted text matches nothing in "[+/=]", its length equals the standard code's length (the mapping is one character for one, as the existing literal shows), and converting back gives both the original string and, through `Convert.FromBase64String`, the original bytes.

Some examples. Length 1 is the byte 248, which is "+A==" in standard Base64. Under the existing mapping that should become ".A--". Length 2 is 248, 249, which gives "+Pk=", so the single-padding case is finally covered. Length 3 is 248, 249, 250, which gives "+Pn6" with no padding, so a conversion that only handled padded input would be caught there. None of these inputs reach the present test.

In the phone test I add `Assert.True(answer.Success)` before the groups are read. Without it, a failed match only shows up as a confusing mismatch against an empty group. I also add `Assert.DoesNotMatch("[+/=]", answer.Groups[2].Value)`, so the encrypted counter must arrive in URL-compatible form and not merely decrypt. Group 1 is compared to `printed`, which the test builds itself from URL-compatible parts, so it needs no separate check. The existing comment about '|' remains true.

None of these checks loosen anything. The old literal assertion stays as it is, and the new theory sits next to it with a name of its own. The only new xUnit call is `Assert.DoesNotMatch`, which takes a pattern and a string, and the file already imports Xunit and System.Text.RegularExpressions, so no new import is needed.

@@ -36,7 +36,10 @@
             // Neither the printed code nor URL-compatible Base64 contains '|', so group 1 is the
             // printed code and group 2 is the encrypted counter.
             var answer = Regex.Match(first, @"web: js window\.qrCodeCallback\('(.*)\|(.*)'\);");
+            Assert.True(answer.Success);
             Assert.Equal(printed, answer.Groups[1].Value);
+            // The counter travels inside a JavaScript call, so it must hold no '+', '/' or '='.
+            Assert.DoesNotMatch("[+/=]", answer.Groups[2].Value);
             var decrypted = CryptoUtil.DecryptSymmetric(Base64Util.GetCodeFromUrlCompatibleFormat(answer.Groups[2].Value), key, 256);
             // ISO-8859-1 maps each character from 0 to 255 to one byte, turning the decrypted text
             // back into the counter's bytes, which are read in machine byte order.
@@ -148,5 +151,27 @@
             Assert.Equal("._._Pg--", Base64Util.GetUrlCompatibleCode(code));
             Assert.Equal(code, Base64Util.GetCodeFromUrlCompatibleFormat(Base64Util.GetUrlCompatibleCode(code)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(32)]
+        public void UrlCompatibleBase64HoldsNoStandardSymbolsForAnyPadding(int length)
+        {
+            // Bytes 248 to 255 repeat so that '+' and '/' show up, and lengths 1, 2 and 3 give two,
+            // one and no '=' of padding.
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(248 + i % 8);
+            var code = Convert.ToBase64String(bytes);
+
+            var compatible = Base64Util.GetUrlCompatibleCode(code);
+
+            Assert.DoesNotMatch("[+/=]", compatible);
+            Assert.Equal(code.Length, compatible.Length);
+            Assert.Equal(code, Base64Util.GetCodeFromUrlCompatibleFormat(compatible));
+            Assert.Equal(bytes, Convert.FromBase64String(Base64Util.GetCodeFromUrlCompatibleFormat(compatible)));
+        }
     }
 }
